On the dual rate and expo graph, the curve turns into a staircase when a rate is low. At a rate of 20, the hundred stick positions on one side share only about twenty heights, so the line and the fill under it move in visible steps and the real shape of the expo is lost. Draw both halves, the fill and the live crosshair at their true positions, with the crosshair still sitting on the curve. The percentages in the input/output readout must stay whole numbers and show what they show today. Pilots judge low rates by this picture.

The staircase comes from GetPointForStickPercent. It works out the expo, scales it to the 2047 range, applies the dual rate with integer arithmetic, and then converts the result to a whole percent in value. That same whole percent is used for two jobs: it goes back through servoPercent for the readout, and it is the input for screenY. The readout wants a whole number, but the drawing does not. Once value is rounded, every stick position that shares a percent also shares a height.

The lower the rate, the worse this gets, because the output range shrinks while the number of stick positions stays at a hundred per side. Take expo 0, rate 20, and a view 1000 pixels high. Stick 51 gives 1043, then 208 after the rate, about 10.2 percent. Stick 52 gives 1064, then 212, about 10.4 percent. Both become 10, so both land at y 460, and the next distinct percent is four pixels away. Under the new lines the outputs stay 10.2 and 10.4, and the points land at about 459.2 and 458.4. The line climbs a little with each stick percent, as it should.

I considered smoothing the path instead, by placing fewer points or fitting a curve through the existing ones. That would hide the steps without removing the error, and the crosshair, which asks the same method for its point, could then drift off the line. Keeping the precision where the point is computed fixes the line, the fill and the crosshair together. PointF already holds floats, so the signature can stay as it is.

The readout has to keep its numbers, so I leave the integer calculation of value alone and still assign it to servoPercent. The only difference is that the expo result is held in a local first, so that the float position can use it too. From that local I compute output as the expo percent times the rate over MaxExpo, negate it for negative stick, and map it onto the height with MaxDualRate at the top. For stick 52 in the example the readout still says 10 while the point sits at 10.4.

The horizontal position has a milder form of the same problem, since screenX is an int. On a narrow view, neighbouring stick percents can fall on one pixel column or be spaced unevenly. I compute it as a float from the distance above MinExpo over the full stick range, so stick -100 gives 0 and stick 100 gives Width.

The ends of the paths need attention too. Today the low path starts on DualRateLowYCoordinate and ends on MidpointX and MidpointY, and the high path does the reverse with its own coordinate. Those are all whole pixels, so joining them to fractional points would leave a small kink at the centre and at full stick. I let both paths take every point from GetPointForStickPercent, including stick 0 and full stick. At stick 0 the output is zero for either set of settings, so the halves meet at the exact centre of the view, even when the width or height is odd. This relies on cpFixedExpo returning 0 for 0 and 100 for 100, which is worth pinning down.

The fill is built from the two halves and then runs along the bottom and back up to where the low curve starts. If that last point stayed on the whole-pixel coordinate while the low path started on a fractional one, the outline would no longer meet itself exactly. So DrawFill asks for the same point at MinExpo. The whole-pixel coordinate properties stay, since the control point properties beside them take ints, but the comment saying that the high one matches the curve's last point needs correcting.

A test should check that at rate 20 with expo 0 the heights for stick 51 and 52 differ while the reported percent stays 10 for both, and that stick -52 mirrors stick 52 around the middle. It should also check that the halves meet at stick 0 on an odd-sized view, and that rate 125 at full stick reaches y 0. With a rate of 0 the curve should lie flat on the midline. The activity that sets the rates and feeds the stick position needs no change.

@@ -120,9 +120,9 @@
         private int MidpointX => (int)(Width / 2.0);
         private int MidpointY => (int)(Height / 2.0);
         /// <summary>
-        /// Screen y where the high curve ends at full stick. A rate of 0 maps to the midline and
-        /// 125 to the top edge, so 100 lands a tenth of the height below the top, matching the last
-        /// point GetPointForStickPercent gives for the same rate.
+        /// Whole-pixel screen y of the high rate at full stick. A rate of 0 maps to the midline and
+        /// 125 to the top edge, so 100 lands a tenth of the height below the top. The curve itself
+        /// ends on the unrounded point that GetPointForStickPercent gives for the same rate.
         /// </summary>
         private int DualRateHighYCoordinate => Interpolate(MidpointY, 0, 0, MaxDualRate, DualRateHigh);
         private int ControlXHigh => Interpolate(MidpointX, Width, MinExpo, MaxExpo, ExpoHigh);
@@ -339,7 +339,9 @@
             path.AddPath(GetHighPath());
             path.LineTo(Width, Height);
             path.LineTo(0, Height);
-            path.LineTo(0, DualRateLowYCoordinate);
+            int servoPercent = 0;
+            var lowStart = GetPointForStickPercent(MinExpo, ExpoLow, DualRateLow, ref servoPercent);
+            path.LineTo(lowStart.X, lowStart.Y);
             canvas.DrawPath(path,_fillPaint);
         }
 
@@ -353,13 +355,13 @@
                 _lowPath = new Path();
                 // The low half runs from the left edge at stick -100 through -99..-1 to the
                 // centre, so it joins the high half, which starts at the centre.
-                _lowPath.MoveTo(0, DualRateLowYCoordinate);
-                for (int i = MinExpo; i < 0; i++) {
-                    var servoPercent = 0;
+                var servoPercent = 0;
+                var start = GetPointForStickPercent(MinExpo, ExpoLow, DualRateLow, ref servoPercent);
+                _lowPath.MoveTo(start.X, start.Y);
+                for (int i = MinExpo + 1; i <= 0; i++) {
                     var pt = GetPointForStickPercent(i, ExpoLow, DualRateLow, ref servoPercent);
                     _lowPath.LineTo(pt.X, pt.Y);
                 }
-                _lowPath.LineTo(MidpointX, MidpointY);
 
                 _bLowPathDirty = false;
             }
@@ -375,13 +377,12 @@
         /// the height from the top.
         /// </summary>
         private PointF GetPointForStickPercent(int percent, int expo, int dualRate, ref int servoPercent) {
-            int screenX = 0;
-            int screenY = 0;
             int pos = percent;
             // Expo is applied to the magnitude only, and the sign is restored below, so both
-            // halves have the same shape. The result is scaled to the 2047 raw range and
-            // truncated.
-            int value = (int)(2047 * cpFixedExpo(Math.Abs(pos), expo) / 100.0);
+            // halves have the same shape. For the readout, the result is scaled to the 2047 raw
+            // range and truncated.
+            float expoPercent = cpFixedExpo(Math.Abs(pos), expo);
+            int value = (int)(2047 * expoPercent / 100.0);
             // The dual rate scales the raw value as a percentage. A rate of 125 pushes a full 2047
             // to 2558, which maps to 125 percent at the top edge.
             value = ((value * dualRate) / MaxExpo);
@@ -389,28 +390,34 @@
             if (pos < 0) {
                 value = 0 - value;
             }
-            screenX = Interpolate( 0,Width, MinExpo, MaxExpo, pos);
-            screenY = Interpolate(Height, 0, MinDualRate - MaxDualRate, MaxDualRate, value);
             servoPercent = value;
+
+            // The point is placed from the unrounded output. Whole percents would draw a low dual
+            // rate as a staircase, because many stick positions would share one height.
+            float output = expoPercent * dualRate / MaxExpo;
+            if (pos < 0) {
+                output = -output;
+            }
+            float screenX = Width * (pos - MinExpo) / (float)(MaxExpo - MinExpo);
+            float screenY = Height * (MaxDualRate - output) / (2 * MaxDualRate);
             return new PointF(screenX, screenY);
         }
 
         /// <summary>
-        /// Builds the right half from the centre through stick 0..99 and ends at the right edge on
-        /// DualRateHighYCoordinate, which matches the point for stick 100 up to rounding. A new
-        /// Path is returned for the same reason as in GetLowPath.
+        /// Builds the right half from the centre at stick 0 through stick 100 at the right edge. A
+        /// new Path is returned for the same reason as in GetLowPath.
         /// </summary>
         private Path GetHighPath() {
             var path = new Path();
             if (_bHighPathDirty) {
                 _highPath = new Path();
-                _highPath.MoveTo(MidpointX, MidpointY);
-                for (int i = 0; i < MaxExpo; i++) {
-                    int servoPercent = 0;
+                int servoPercent = 0;
+                var start = GetPointForStickPercent(0, ExpoHigh, DualRateHigh, ref servoPercent);
+                _highPath.MoveTo(start.X, start.Y);
+                for (int i = 1; i <= MaxExpo; i++) {
                     var pos = GetPointForStickPercent(i, ExpoHigh, DualRateHigh, ref servoPercent);
                     _highPath.LineTo(pos.X, pos.Y);
                 }
-                _highPath.LineTo(Width, DualRateHighYCoordinate);
                 _bHighPathDirty = false;
             }
             path.AddPath(_highPath);
